The bundle download completion callback in the loading scene is hard to read. The decision about what happens once every outdated bundle has reported is buried four levels deep inside the lambda passed to each download. That decision is either load PlayScene or check connectivity and log. Please pull that outcome logic out so the per-download callback stays short, with no change in behaviour.

Today every download callback in UpdateAssetBundles does three jobs inline. It unloads or flags the result, removes its ID from outdatedBundleID, and, if the set is empty, runs the whole end-of-batch decision. That decision has two branches. When allBundledUpdated is still true it calls Invoke("LoadPlayScene", 0.1f). Otherwise it calls CheckInternet and logs one of two messages depending on isConnected. All of this sits inside the lambda that is itself inside the foreach. The closing brackets of the CheckInternet lambda, the else, the if and the download callback stack up just before the progress lambda, so it is easy to misread which block a line belongs to.

I want a private method on the class that takes the batch outcome as a bool and holds both branches. The per-download callback then only needs to call it with allBundledUpdated once the count reaches zero. I considered also routing the "All up to date" path at the bottom of UpdateAssetBundles through the same method. That path calls LoadPlayScene directly with no 0.1 s delay, though, so sharing the method would add a delay there and change timing. I leave that path alone. Passing allBundledUpdated by value at the moment the set empties is correct. Every failing callback sets the flag to false before it removes its own ID. So by the time the last callback runs, the flag already reflects every failure in the batch.

The Invoke call must keep the string "LoadPlayScene", and the comment explaining that moves with it. The CheckInternet lambda keeps its comment about the 3 s window and both log texts word for word. Inside the new method I use an early return after the Invoke instead of an if/else. It reads flatter and gives the same control flow. Nothing outside the class changes. AddLoadItem, UpdateLoadingBar and LoadPlayScene keep their signatures, and callers elsewhere that add load items or refresh the bar are untouched.

Take three outdated bundles where the second download fails. Under the present lines the last callback to finish finds the set empty and allBundledUpdated false. It calls CheckInternet, and if ServerTime succeeds within 3 s it logs "Failed to update all bundles". Under the new lines the same last callback passes false to the new method, which makes the same CheckInternet call and logs the same text. With two bundles that both succeed, both versions end with LoadPlayScene invoked after 0.1 s, exactly once, from whichever callback empties the set.

A test should check two outcomes. When every download returns a bundle, LoadPlayScene is scheduled once and CheckInternet is never called. When any single download returns null, no scene load is scheduled and exactly one connectivity check happens, regardless of the order in which callbacks arrive.

@@ -89,27 +89,7 @@
 					// once, after every download has reported.
 					if (outdatedBundleID.Count <= 0)
 					{
-						if (allBundledUpdated)
-						{
-							// This is invoked by name, so the string must match LoadPlayScene.
-							Invoke("LoadPlayScene", 0.1f);
-						}
-						else
-						{
-							// Check if it's because of internet connection
-							CheckInternet((bool isConnected)=> {
-								// isConnected is true only when ServerTime succeeded within 3 s;
-								// either way only a log is written and no scene loads.
-								if (isConnected)
-								{
-									Debug.LogError("Failed to update all bundles");
-								}
-								else
-								{
-									Debug.LogError("No internet. Unable to download bundles");
-								}
-							});
-						}
+						OnBundleDownloadsFinished(allBundledUpdated);
 					}
 				}, 
 				(float progress)=> {
@@ -122,6 +102,30 @@
 
 		// All up to date
 		LoadPlayScene();
+	}
+
+	private void OnBundleDownloadsFinished(bool allSucceeded)
+	{
+		if (allSucceeded)
+		{
+			// This is invoked by name, so the string must match LoadPlayScene.
+			Invoke("LoadPlayScene", 0.1f);
+			return;
+		}
+
+		// Check if it's because of internet connection
+		CheckInternet((bool isConnected)=> {
+			// isConnected is true only when ServerTime succeeded within 3 s;
+			// either way only a log is written and no scene loads.
+			if (isConnected)
+			{
+				Debug.LogError("Failed to update all bundles");
+			}
+			else
+			{
+				Debug.LogError("No internet. Unable to download bundles");
+			}
+		});
 	}
 
 	public void LoadPlayScene()
